Testing a saved item with positional parameters fails when the calling model writes a number or boolean the natural way, as in `["north", 2024]`: the whole array is refused because 2024 is not in quotes. Plain numbers and booleans should be accepted and passed on as the text that was written. Nested objects and arrays should still be refused, with a message saying which parameter is wrong and what is allowed.

ParseParameters deserializes parametersJson straight into a `List<string>`, and System.Text.Json does not convert a number or a boolean token into a string. One unquoted value therefore makes the whole array throw JsonException, which comes back as "parametersJson must be a JSON array of strings: " plus the serializer's message. The argument is written by a language model, for which a year or an id is naturally a bare number, so a perfectly clear request costs a retry. Nothing downstream needs the strictness: each value ends up as the text in an ExpandoStringParameter, named by its 1-based index.

I read the array as a list of JsonElement and turn each element into text according to its kind. For numbers and booleans I take the raw JSON text. Parsing into a numeric type and formatting it again would bring in culture and precision questions: 1.50 could become 1.5, and a long id could lose digits. The raw text hands on exactly what was written. The alternative of only improving the error message would still make the model repeat a call whose meaning was never in doubt.

With `["north", 2024]`, the present lines throw at the second element and no parameter is produced. With the new lines the list holds Name "1" with Value "north" and Name "2" with Value "2024". With `["EU", {"a": 1}]`, the present lines throw, and the new ones throw as well, because an object has no obvious text form for a single positional value. That error now says that parameter 2 is an object or array, which is easier to act on than a serializer type name.

Strings need some care. Calling GetString on a JsonElement can raise InvalidOperationException for a broken surrogate escape such as `"\ud800"`, and the catch that words this error takes only JsonException. I therefore pass string elements back through `JsonSerializer.Deserialize<string>`, which reports that case as a JsonException, as the list deserialization does today. A null element also goes that way and stays a null value, as it is now. Empty input and the literal null still give an empty list, and the numbering of names does not change.

The prefix of the error has to change too, since "array of strings" would no longer be true; it becomes "array of strings, numbers or booleans". The summary on ParseParameters needs the same correction. The tool manifest refers to two webservice methods of this class by name, and neither is touched. Any description of parametersJson given to the model probably still says strings, which remains valid input. Tests should pin the mixed array, 1.50 and true kept as written, a null element, the broken surrogate, and a nested value reported with its position.

@@ -131,7 +131,7 @@
             }
             catch (JsonException ex)
             {
-                return ToolError.Json("parametersJson must be a JSON array of strings: " + ex.Message);
+                return ToolError.Json("parametersJson must be a JSON array of strings, numbers or booleans: " + ex.Message);
             }
 
             try
@@ -324,22 +324,43 @@
 
         /// <summary>
         /// Returns an empty list for null, empty or whitespace input, and for the JSON literal null
-        /// through the ?? fallback. A non-array input or a non-string element throws JsonException,
-        /// which TestConnection reports.
+        /// through the ?? fallback. A non-array input or a nested object or array throws
+        /// JsonException, which TestConnection reports.
         /// </summary>
         private static List<ExpandoStringParameter> ParseParameters(string? parametersJson)
         {
             var result = new List<ExpandoStringParameter>();
             if (string.IsNullOrWhiteSpace(parametersJson)) return result;
 
-            // Check accepts a list of string parameters. The model passes a JSON array of strings and this turns that
-            // into named inputs, each named by its 1-based index.
-            List<string> values = JsonSerializer.Deserialize<List<string>>(parametersJson) ?? new List<string>();
-            // ["north","EU"] becomes Name "1" with Value "north" and Name "2" with Value "EU", so
+            // Check accepts a list of string parameters. The model passes a JSON array of plain values and this turns
+            // that into named inputs, each named by its 1-based index.
+            List<JsonElement> values = JsonSerializer.Deserialize<List<JsonElement>>(parametersJson) ?? new List<JsonElement>();
+            // ["north",2024] becomes Name "1" with Value "north" and Name "2" with Value "2024", so
             // position, not a name, links each value to its input.
             for (int i = 0; i < values.Count; i++)
-                result.Add(new ExpandoStringParameter { Name = (i + 1).ToString(), Value = values[i] });
+                result.Add(new ExpandoStringParameter { Name = (i + 1).ToString(), Value = ParameterText(values[i], i + 1) });
             return result;
+        }
+
+        /// <summary>
+        /// Numbers and booleans keep the exact text they were written with, so 1.50 stays "1.50".
+        /// A null element stays null.
+        /// </summary>
+        private static string ParameterText(JsonElement value, int position)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    // Unlike GetString, the serializer reports a broken escape as a JsonException.
+                    return JsonSerializer.Deserialize<string>(value.GetRawText())!;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+                default:
+                    throw new JsonException($"parameter {position} is an object or array.");
+            }
         }
 
         /// <summary>
